The message framer holds only one partial frame at a time. When a chunk arrives from a different remote end point, whatever was half-assembled for the previous sender is thrown away. A source that receives interleaved chunks from several senders therefore loses messages. Worse, the dropped sender's next chunk is then read as the start of a new header. I want an option, chosen when the processor is constructed, that keeps a separate partial frame for each sender so interleaved streams all complete. The default must stay as it is today, so existing TCP and UDP channels and tests behave the same.

Today FrameMessages always works on the single messageFrame field. Before parsing a chunk, it compares frame.RemoteEndPoint with the chunk's sender. If they differ, it resets the frame and records the new sender. Any partial header or payload from the previous sender is discarded, and that sender's next bytes land at header offset 0. This is fine for one connection, and for datagrams posted with reset set to true. It is the wrong behaviour for any source that delivers chunks from several senders out of step with each other.

Take sender A sending message type 1 with a 2-byte payload, which is 8 bytes in total. The first chunk from A carries 4 bytes. Then sender B sends a complete 8-byte message, and then A sends its remaining 4 bytes. Under the present lines, B's chunk resets the frame and B's message comes out. A's second chunk then differs from the recorded end point, so the frame is reset again. Its 4 bytes become header offset 4 of a bogus header, and A's message is lost. The next chunk from A is also misparsed, because the leftover bytes eat into it. With a frame per sender, A's frame still holds header offset 4 when B's message completes. A's second chunk supplies the 2 missing header bytes and the 2 payload bytes, so both messages are published.

I make this a constructor option and keep the parameterless constructor, which chains to it with false. The existing channels and the framing test construct the processor without arguments. Their single-frame behaviour, including dropping on a sender change, must not move. Changing the default would also alter what a TCP channel does on reconnect from a new port, and I do not want that as a side effect.

The per-sender state is a Dictionary of IPEndPoint to MessageFrame. IPEndPoint overrides Equals and GetHashCode on address and port, which is the same comparison the existing Equals check relies on. So keys match exactly when the single-frame code would consider the sender unchanged. The dictionary is null when the option is off. That lets a single null check pick the mode, with no second field to keep in step. No locking is needed, because the transform block runs FrameMessages one chunk at a time with default options. The file-level comment already leans on that for the shared frame, and I extend it to cover the dictionary.

I move frame selection into a small private GetFrame method. In single mode it does exactly what the inline block did: compare, reset and record the end point, then return messageFrame. In per-sender mode it looks the sender up. If the sender is missing, it creates a new MessageFrame, stamps RemoteEndPoint on it right away, and stores it. The header length of 6 is now needed in two places, so it becomes a private constant. The existing comment explaining the 6 stays next to it.

The order of the Reset flag and the end-point check changes. Today the flag resets the shared frame first and the end-point check follows. Now the frame is fetched first and the flag is applied to it. In single mode both orders end in the same state, since each step only resets. In per-sender mode the flag has to apply after lookup, so that it clears the sender's own frame and leaves other senders' partial frames alone. A chunk with a null end point or null data still returns early before either step, so the early-return comment stays true.

Without cleanup, the dictionary would grow with every sender ever seen. After the parsing loop, if the frame is back in Header state with HeaderBufferOffset at 0, nothing is pending for that sender, and I remove its entry. A completed payload leaves exactly that state, because NextState calls Reset. The same holds when a chunk ends on a message boundary, and when a chunk is empty and nothing was pending for its sender. The message already handed out keeps its own payload array, so dropping the frame loses nothing. The result is that entries exist only for senders with a partial frame in flight.

Several comments become false and need mending. The file header says FrameMessages fills one shared MessageFrame. The trailing comment says a partial frame stays in messageFrame. The MessageFrame constructor's note about Any:0 only matters for the shared frame, since per-sender frames get their end point at creation. The comment on one sender's partial frame moves into GetFrame along with the code it describes.

A test should pin down the interleaving case above with the option on: A's split message and B's whole message must both arrive. With the option off, only B's message should arrive and A's must not. It should also check that per-sender reset clears only the posting sender's frame. A second sender's half-received message should survive a reset chunk from the first sender and still complete. Finally, the existing split-chunk test should pass unchanged through the parameterless constructor.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds whole messages from byte chunks that may split or join them. Post queues each chunk, a
  * TransformManyBlock runs FrameMessages on it, and completed messages go to messageQueue, which
- * NetworkMessageObservable exposes. FrameMessages fills one shared MessageFrame: a 6-byte header
- * of ushort type and int length, then that many payload bytes. A message split across chunks is
- * therefore finished by a later call. With default options the transform block handles one chunk
- * at a time, so the shared frame is only touched by one call at a time.
+ * NetworkMessageObservable exposes. FrameMessages fills one shared MessageFrame, or one frame per
+ * sender when the processor is built with framePerSender: a 6-byte header of ushort type and int
+ * length, then that many payload bytes. A message split across chunks is therefore finished by a
+ * later call. With default options the transform block handles one chunk at a time, so the frames
+ * and the per-sender table are only touched by one call at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,9 @@
 
             public MessageFrame(int headerLength)
             {
-                // Any:0 makes the first real sender count as new, so FrameMessages resets the
-                // frame and records it.
+                // Any:0 makes the first real sender count as new for the shared frame, so
+                // FrameMessages resets it and records the sender; per-sender frames are stamped
+                // with their sender as soon as they are created.
                 RemoteEndPoint = new IPEndPoint(IPAddress.Any, 0);
                 HeaderBuffer = new byte[headerLength];
                 State = FrameMessageState.Header;
@@ -138,11 +140,25 @@
         private readonly BufferBlock<RawMessage> rawMessageQueue;
         private readonly TransformManyBlock<RawMessage, NetworkMessage> rawMessageProcessor;
         private readonly MessageFrame messageFrame;
+        private readonly Dictionary<IPEndPoint, MessageFrame> senderFrames;
+
+        // 6 = 2-byte message type + 4-byte payload length.
+        private const int HeaderLength = 6;
 
         public NetworkMessageProcessor()
-        {
-            // 6 = 2-byte message type + 4-byte payload length.
-            messageFrame = new MessageFrame(6);
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With framePerSender set, a partial frame is kept for each remote end point, so chunks
+        /// from several senders may interleave; otherwise a chunk from a new sender drops the
+        /// pending partial frame.
+        /// </summary>
+        public NetworkMessageProcessor(bool framePerSender)
+        {
+            messageFrame = new MessageFrame(HeaderLength);
+            senderFrames = framePerSender ? new Dictionary<IPEndPoint, MessageFrame>() : null;
 
             rawMessageQueue = new BufferBlock<RawMessage>();
             rawMessageProcessor = new TransformManyBlock<RawMessage, NetworkMessage>(FrameMessages);
@@ -178,8 +194,9 @@
 
             var endpoint = msg.RemoteEndPoint;
             byte[] data = msg.Data;
-            MessageFrame frame = messageFrame;
-
+            MessageFrame frame = GetFrame(endpoint);
+
+            // Applied after the lookup, so in per-sender mode only this sender's frame is cleared.
             if (msg.Reset)
             {
                 frame.Reset();
@@ -187,15 +204,6 @@
 
             // framing parsing code
             int dataIndex = 0;
-
-            // IPEndPoint compares address and port; only one sender's partial frame is held, so a
-            // chunk from another sender drops it.
-            if (!frame.RemoteEndPoint.Equals(endpoint))
-            {
-                // The last message finished without being completed (we got a message from a different end point)
-                frame.Reset();
-                frame.RemoteEndPoint = endpoint;
-            }
 
             int bytesRemaining;
             var msgs = new List<NetworkMessage>();
@@ -234,9 +242,42 @@
                 }
             }
 
+            if (senderFrames != null && frame.State == FrameMessageState.Header && frame.HeaderBufferOffset == 0)
+            {
+                // Nothing is pending for this sender, so its frame is dropped rather than kept
+                // for every sender ever seen.
+                senderFrames.Remove(endpoint);
+            }
+
             // Zero, one or several messages per chunk; a trailing partial frame stays in
-            // messageFrame for the next call.
+            // messageFrame, or in the sender's own frame, for the next call.
             return msgs;
+        }
+
+        private MessageFrame GetFrame(IPEndPoint endpoint)
+        {
+            if (senderFrames == null)
+            {
+                // IPEndPoint compares address and port; only one sender's partial frame is held,
+                // so a chunk from another sender drops it.
+                if (!messageFrame.RemoteEndPoint.Equals(endpoint))
+                {
+                    // The last message finished without being completed (we got a message from a different end point)
+                    messageFrame.Reset();
+                    messageFrame.RemoteEndPoint = endpoint;
+                }
+                return messageFrame;
+            }
+
+            // Each sender keeps its own partial frame, so interleaved chunks from several senders
+            // all complete.
+            if (!senderFrames.TryGetValue(endpoint, out var frame))
+            {
+                frame = new MessageFrame(HeaderLength);
+                frame.RemoteEndPoint = endpoint;
+                senderFrames.Add(endpoint, frame);
+            }
+            return frame;
         }
     }
 }
